LayerMetadata is a plain serializable record, yet most of its text is storage plumbing. Each serialized value is spelled out several times without any added behaviour, and the two flags computed from the banks wrap a simple yes/no answer in a conditional that falls back to a literal true or false. A reader has to check all of it to learn that nothing special happens. Make the record short enough that its stored values and the two flag rules can be read at a glance. Public members, serialized names, default values and flag results must all stay exactly as they are.

The seven stored values of LayerMetadata each follow the same pattern: a private field in the Members region, a getter that returns that field and a setter that assigns it. No accessor validates, converts, raises a notification or sets up a value on first use. So for every value the type is stated twice, and the field name appears in the declaration, the getter and the setter. That is the duplication I want to remove.

The cost is mostly in reading and extending the record. To add a value, someone has to touch the Members region and then write a five-line property, and a slip such as returning layerId from the wrong getter would still compile wherever the types match. The pattern also hides the one member that really is different: LayerRegular is stored as LayerNumber through its DataMember attribute. Among seven identical property bodies, that detail is easy to skim past.

Auto-implemented properties fit this exactly. The compiler supplies the storage, and each value is declared once, with its attribute directly above it. The fields are private, so no other class can depend on them, and if anything inside this class still used one of them by name, the build would fail rather than misbehave. The file already uses lambdas and LINQ, so the language version it needs also has auto-implemented properties.

Serialization is the part to be careful with, because saved data may depend on it. The DataMember attributes sit on the properties, not on the fields, so the contract is built from property names and from the explicit Name on LayerRegular. I leave every attribute in place and every property name and type unchanged. The generated backing fields carry no DataMember attribute, and under a data contract only marked members are written, so they stay out of the output just as the private fields do today. No Order is given on any of these attributes, so the member order continues to follow the contract names, which do not change.

Default values also stay the same. None of the fields has an initializer, so a new object starts with null for LayerId, LayerName and Banks, zero for LayerRegular and TileId, and the zero value of each enum. Auto-implemented properties without initializers start from the same values. I considered giving Banks an empty list as its default, but that would change what a fresh object exposes and possibly what is written for it, so it does not belong in a refactor.

The two derived flags have a smaller form of the same clutter. GenerateDockingPane evaluates Banks != null ? Banks.All(b => b.DisconnectAspect) : true, and DisableWindow evaluates Banks != null ? Banks.Any(b => b.BankOnTile) : false. A conditional with a literal boolean in one branch is just an "or" or an "and" written the long way. The first becomes Banks == null || Banks.All(...), and the second becomes Banks != null && Banks.Any(...). These match the summary comments more directly: the first flag is true when there is no list or every bank qualifies, and the second needs a list with at least one matching bank.

Take a layer whose Banks is null. Today GenerateDockingPane takes the fallback branch and returns true, while DisableWindow returns false. With the new expressions, Banks == null is true and the "or" stops there with true, and Banks != null is false and the "and" stops there with false. In both cases the short circuit means the LINQ call is never made on a null list, so the protection that the conditional gives today is kept.

Now take a layer with two banks, where DisconnectAspect is true for the first and false for the second, and BankOnTile is true only for the second. All gives false and Any gives true, so today the flags are false and true. Under the new form, false || false is false and true && true is true, which are the same answers. For an empty list All gives true and Any gives false, and both forms pass those results straight through.

I could fold the null handling into a shared helper that takes a predicate, but the two flags need opposite answers for null, so a helper would need a parameter for that and would be harder to read than two short expressions. While I am there I also lay out both getters in the usual brace style, because their opening lines currently put the property name and the get accessor together. Other code creates LayerMetadata with object initializers, reads LayerColour and Banks, and assigns LayerName, so every getter and setter stays public.

A test should pin down two things. The first is a round trip through DataContractSerializer with all seven values set, which checks that the values come back and that the regular is still written as LayerNumber. The second is the pair of flags for a null list, an empty list and a mixed list, because a mistaken operator would show up in the null and mixed cases.

@@ -15,16 +15,6 @@
     [DataContract]
     public class LayerMetadata
     {
-        #region Members
-        private string layerId;
-        private int layerRegular;
-        private int tileId;
-        private string layerName;
-        private LedColourType layerColour;
-        private LayerType layerType;
-        private List<BankMetadata> banks;
-        #endregion
-
         #region Constructors
         public LayerMetadata()
         {
@@ -33,71 +23,43 @@
 
         #region Properties
         [DataMember]
-        public string LayerId
-        {
-            get { return layerId; }
-            set { layerId = value; }
-        }
+        public string LayerId { get; set; }
 
         // The layer regular is stored in the file as LayerNumber.
         [DataMember(Name = "LayerNumber")]
-        public int LayerRegular
-        {
-            get { return layerRegular; }
-            set { layerRegular = value; }
-        }
+        public int LayerRegular { get; set; }
 
         [DataMember]
-        public int TileId
-        {
-            get { return tileId; }
-            set { tileId = value; }
-        }
+        public int TileId { get; set; }
 
 
         [DataMember]
-        public string LayerName
-        {
-            get { return layerName; }
-            set { layerName = value; }
-        }
+        public string LayerName { get; set; }
 
         [DataMember]
-        public LedColourType LayerColour
-        {
-            get { return layerColour; }
-            set { layerColour = value; }
-        }
+        public LedColourType LayerColour { get; set; }
 
         [DataMember]
-        public LayerType LayerType
-        {
-            get { return layerType; }
-            set { layerType = value; }
-        }
+        public LayerType LayerType { get; set; }
 
         [DataMember]
-        public List<BankMetadata> Banks
-        {
-            get { return banks; }
-            set { banks = value; }
-        }
+        public List<BankMetadata> Banks { get; set; }
 
         /// <summary>
         /// True when Banks is null, is empty, or every bank's DisconnectAspect is true, meaning no
         /// bank holds a regular whose regularity is other than None.
         /// </summary>
-        public bool GenerateDockingPane { get {
-            return Banks != null ? Banks.All(b => b.DisconnectAspect) : true;
-        }}
+        public bool GenerateDockingPane
+        {
+            get { return Banks == null || Banks.All(b => b.DisconnectAspect); }
+        }
 
         /// <summary>
         /// True if at least one bank has BankOnTile set; false when Banks is null or empty.
         /// </summary>
-        public bool DisableWindow { get
-            {
-                return Banks != null ? Banks.Any(b => b.BankOnTile) : false;
-            }
+        public bool DisableWindow
+        {
+            get { return Banks != null && Banks.Any(b => b.BankOnTile); }
         }
         #endregion
 
